The lead-time summary of a technical sheet always expands the component tree down to its last level. Someone who only wants the first level or two gets the whole tree, and the returned entries do not say how deep each one sits.

Let the caller choose how many levels to expand, and report the level of every entry, counting components directly on the sheet as 1. A product where expansion stops must still be listed with its quantity, even when intermediate items are not requested, and must not be marked final. Reject limits below 1. Existing calls must return the same entries.

The lead-time form of Pegar_Resumo takes the due date, the base quantity and several filters, but nothing about depth. It starts a recursive walk for each component row, and that walk goes into a product's sheet whenever sProduto_Prmo_Fkey is not empty. A branch ends only at a product without a sheet or where a lookup returns no rows, never because of its depth. A caller who wants a first-level view has to pay for the full expansion and then discard most of it.

Discarding is also harder than it sounds. An entry carries ID and Pai_ID, so the depth could be derived by climbing parents, but only when bAdicionar_Itens_Intermediarios is true. When it is false, the children carry a Pai_ID that matches no entry, as the comment beside objID already says. In that mode nothing in the result tells a part two levels down from one five levels down.

So there are two halves to this: a limit going in and a level coming out. They belong together because both need the same number, the depth of the current product, to travel with the recursion. Once the walk knows its depth, stamping it on each entry costs one assignment in each of the two places that build an entry. I call the field Nivel, in keeping with the Portuguese names around it.

For the way in, I keep the present nine-argument signature and have it delegate to a ten-argument overload whose last argument is an int? iNivel_Maximo, passing null. An optional parameter on the existing method would also compile for callers, but it would change the compiled signature, and any assembly built separately against this one would need rebuilding. The extra overload avoids that. The argument counts differ, so overload resolution stays unambiguous, and null binds to int? without a cast.

Null means no limit. I prefer that to a magic zero or int.MaxValue, because the unlimited case is then explicit and zero stays free to be an error. A limit below 1 makes no sense, since the components on the sheet itself are level 1. Silently returning level 1 for a request of 0 would hide a mistake, so the new overload throws an ArgumentOutOfRangeException wrapped in Erros.Traduzir_Erro, the way the ID check next to it does. How that translator words an exception of this type still has to be checked.

The interesting decision is what happens at the limit. Take a product that has its own sheet and sits at the last permitted level. If I simply skipped its children and left the listing condition alone, then with bAdicionar_Itens_Intermediarios false the product would vanish: its parts would not be visited and it would not be recorded either. The result would understate what is needed, with no sign of it. So the entry is created when intermediates are requested or when the limit has been reached.

That entry keeps Componente_Final as false. Marking it true would be tempting, since it is the last thing on its branch, but the present code gives true only to products that have no sheet, and a consumer probably uses it to tell bought parts from made ones. Keeping the meaning also gives a handy test: an entry that is not final and whose Nivel equals the limit is one where the expansion stopped.

An example makes this concrete. A sheet lists 2 of assembly A and 1 of plain part B per unit, A's own sheet lists 3 of part P, and the base quantity is 10. Today, without intermediates, the walk records P with 60 and B with 10, and A does not appear. With intermediates, A comes first with 20 and Componente_Final false, followed by P with 60, then B.

With the new overload and a limit of 1, A is reached at level 1, the limit flag is true, and A is recorded with 20, Nivel 1 and Componente_Final false, whichever way the intermediates flag is set. P is never visited. B is recorded as final with Nivel 1. With a limit of 2 and no intermediates, A is below the limit and stays out of the list, P appears with 60 and Nivel 2, and B is unchanged. That is the full result for this sheet, because P has no sheet of its own.

The check sits after the entry is added and before the child query is prepared. At the limit the code moves on to the next row with continue, so the stored procedure that lists the sub-sheet is not called for that product. The first lookup, the one keyed by @prod_pkey, still runs, and it has to: it is probably what tells the code whether the product has a sheet, and therefore whether the entry is final. A limited call therefore saves the child queries and everything beneath them, but not that lookup.

The level is passed as iNivel, starting at 1 for rows read from the sheet itself and growing by one at each recursive call. It is relative to the sheet on which the method is called. A caller that stitches several expansions together through ID_Pai will see the count restart at 1 in each of them. I think that is right, since the method knows nothing about where ID_Pai sits in the caller's own tree, and the comments on the overload and on the field say so.

Existing calls go through the delegate with null, so the limit flag is always false, the listing condition reduces to bAdicionar_Itens_Intermediarios as before, and the continue is never reached. Quantities, dates and order come from the same expressions. The one difference such a caller can notice is the extra field on each entry, now filled in. The product and item classes that I know use this class create it, set ID and call Carregar, and none of that is involved here.

I leave the overload that sums leaf quantities alone. It merges entries by product, so one part may be reached at several depths and a single level would not describe it. A cut there would also mix assemblies with parts in one total. The opening comment of the file speaks of two overloads, which would no longer hold, so it needs to describe the third as well.

Tests should pin down the example above with limits of null, 1 and 2, each with intermediates on and off. The most valuable case is limit 1 with intermediates off, where A must appear with 20 and not be final. Others worth having are a limit deeper than the tree, which must match the unlimited result, a limit of 0, which must throw, and a check that the nine-argument call gives the same quantities, dates and order as the ten-argument call with null. Generated IDs differ on every run, so comparisons should leave them out.

@@ -2,10 +2,11 @@
  * Reads and writes one product technical sheet (a bill of materials header with its component
  * items) through stored procedures on the connection and session held by the base class. Carregar
  * and Carregar_Por_Pedido_Venda_Item fetch a header row, then _Carregar_Campos copies its columns
- * and _Carregar_Filhos rebuilds Itens, with each item loading itself. The two Pegar_Resumo
- * overloads expand the component tree recursively, multiplying quantities level by level. One sums
- * leaf quantities per product; the other keeps one entry per occurrence with lead time, due date
- * and parent link. Most public methods need ID set to a GUID string first.
+ * and _Carregar_Filhos rebuilds Itens, with each item loading itself. The Pegar_Resumo overloads
+ * expand the component tree recursively, multiplying quantities level by level. One sums leaf
+ * quantities per product; the other two keep one entry per occurrence with lead time, due date,
+ * level and parent link, and one of them can stop at a chosen level. Most public methods need ID
+ * set to a GUID string first.
  */
 using EVRANO;
 using CALTARIX.Exceptions;
@@ -305,6 +306,27 @@
         /// </summary>
         public List<clsFicha_Tecnica_Produto_Quantidade_LT> Pegar_Resumo(Guid? ID_Pai, bool bAdicionar_Itens_Intermediarios, clsProduto objProduto_Pai, double dQuantidade_Base, int iLead_Time_Base, DateTime dData_Final_Base, bool bDias_Uteis, bool bIncluir_Servico, bool bIncluir_Ignorados_Reposicao)
         {
+            // No limit: the tree is expanded down to the products without a sub-sheet.
+            return Pegar_Resumo(ID_Pai, bAdicionar_Itens_Intermediarios, objProduto_Pai, dQuantidade_Base, iLead_Time_Base, dData_Final_Base, bDias_Uteis, bIncluir_Servico, bIncluir_Ignorados_Reposicao, null);
+        }
+
+        /// <summary>
+        /// Same expansion, stopping at iNivel_Maximo; null expands the whole tree. Components
+        /// listed directly on this sheet are level 1, whatever ID_Pai is.
+        /// </summary>
+        /// <remarks>
+        /// A product with a sub-sheet that sits at the last level is always listed, even when
+        /// bAdicionar_Itens_Intermediarios is false, because its parts are not expanded and the
+        /// requirement would otherwise be lost. It keeps Componente_Final = false.
+        /// </remarks>
+        public List<clsFicha_Tecnica_Produto_Quantidade_LT> Pegar_Resumo(Guid? ID_Pai, bool bAdicionar_Itens_Intermediarios, clsProduto objProduto_Pai, double dQuantidade_Base, int iLead_Time_Base, DateTime dData_Final_Base, bool bDias_Uteis, bool bIncluir_Servico, bool bIncluir_Ignorados_Reposicao, int? iNivel_Maximo)
+        {
+            // Level 1 is the sheet's own component list, so a smaller limit has no meaning.
+            if (iNivel_Maximo.HasValue && iNivel_Maximo.Value < 1)
+            {
+                throw Erros.Traduzir_Erro(new System.ArgumentOutOfRangeException("iNivel_Maximo", "O nível máximo deve ser maior ou igual a 1."));
+            }
+
             if (string.IsNullOrWhiteSpace(ID))
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("ID"));
@@ -333,7 +355,8 @@
 
                 // The component's own prod_lead_time is passed on, so it becomes the Lead_Time
                 // recorded for that component and is subtracted again for its children.
-                _Pegar_Resumo_Recursivo(ID_Pai, bAdicionar_Itens_Intermediarios, objColecao_Produtos, objProduto_Pai, drwResultado["prmi_prod_fkey"].ToString(), Convert.ToDouble(drwResultado["prmi_qty"]) * dQuantidade_Base, drwResultado["prmi_offline_prmo_fkey"].ToString(), Convert.ToInt16(drwResultado["prod_lead_time"]), dNova_Data_Final, bDias_Uteis, bIncluir_Servico, bIncluir_Ignorados_Reposicao);
+                // The components of this sheet start the level count at 1.
+                _Pegar_Resumo_Recursivo(ID_Pai, bAdicionar_Itens_Intermediarios, objColecao_Produtos, objProduto_Pai, drwResultado["prmi_prod_fkey"].ToString(), Convert.ToDouble(drwResultado["prmi_qty"]) * dQuantidade_Base, drwResultado["prmi_offline_prmo_fkey"].ToString(), Convert.ToInt16(drwResultado["prod_lead_time"]), dNova_Data_Final, bDias_Uteis, bIncluir_Servico, bIncluir_Ignorados_Reposicao, 1, iNivel_Maximo);
             }
 
             return objColecao_Produtos;
@@ -342,9 +365,10 @@
         /// <summary>
         /// iLead_Time_Base and dData_Final_Base here describe the current product: its own lead
         /// time and the date it is needed by. ID_Pai and objProduto_Pai identify the entry and
-        /// product one level up.
-        /// </summary>
-        void _Pegar_Resumo_Recursivo(Guid? ID_Pai, bool bAdicionar_Itens_Intermediarios, List<clsFicha_Tecnica_Produto_Quantidade_LT> objColecao_Produtos, clsProduto objProduto_Pai, string sProd_Pkey, double dQuantidade, string sPrmo_Offline_Fkey, int iLead_Time_Base, DateTime dData_Final_Base, bool bDias_Uteis, bool bIncluir_Servico, bool bIncluir_Ignorados_Reposicao)
+        /// product one level up. iNivel is the level of the current product, and iNivel_Maximo the
+        /// last level to list, or null for no limit.
+        /// </summary>
+        void _Pegar_Resumo_Recursivo(Guid? ID_Pai, bool bAdicionar_Itens_Intermediarios, List<clsFicha_Tecnica_Produto_Quantidade_LT> objColecao_Produtos, clsProduto objProduto_Pai, string sProd_Pkey, double dQuantidade, string sPrmo_Offline_Fkey, int iLead_Time_Base, DateTime dData_Final_Base, bool bDias_Uteis, bool bIncluir_Servico, bool bIncluir_Ignorados_Reposicao, int iNivel, int? iNivel_Maximo)
         {
             Stored_Procedure objSP = new Stored_Procedure("sp_EVRANO_clsFicha_Tecnica_Pegar_Resumo_Recursivo");
             objSP.Adicionar_Parametro("@prod_pkey", SqlDbType.Char, sProd_Pkey);
@@ -356,13 +380,17 @@
 
                 if (sProduto_Prmo_Fkey != string.Empty)
                 {
+                    // True when this product has a sub-sheet but its parts lie beyond the limit.
+                    bool bNivel_Limite = iNivel_Maximo.HasValue && iNivel >= iNivel_Maximo.Value;
+
                     // Created even when intermediates are not listed; the children then carry a
                     // Pai_ID that matches no entry in the list.
                     Guid objID = Guid.NewGuid();
 
                     // The intermediate entry is added before its children, so a parent always
-                    // precedes its descendants in the list.
-                    if (bAdicionar_Itens_Intermediarios)
+                    // precedes its descendants in the list. At the limit it is added in any case,
+                    // because it stands for the parts that are not expanded.
+                    if (bAdicionar_Itens_Intermediarios || bNivel_Limite)
                     {
                         clsProduto objProduto = new clsProduto(null);
                         objProduto.ID = sProd_Pkey;
@@ -375,10 +403,17 @@
                         objItem.Data_Final = dData_Final_Base;
                         objItem.Produto_Pai = objProduto_Pai;
                         objItem.Componente_Final = false;
+                        objItem.Nivel = iNivel;
                         objItem.ID = objID;
                         objItem.Pai_ID = ID_Pai;
 
                         objColecao_Produtos.Add(objItem);
+                    }
+
+                    // Nothing below the limit is listed, so the sub-sheet is not even queried.
+                    if (bNivel_Limite)
+                    {
+                        continue;
                     }
 
 
@@ -409,7 +444,8 @@
 
                         // The service and replenishment filters are passed down so every level of
                         // the tree uses the same selection.
-                        _Pegar_Resumo_Recursivo(objID, bAdicionar_Itens_Intermediarios, objColecao_Produtos, objProduto, drwResultado_Filho["prmi_prod_fkey"].ToString(), Convert.ToDouble(drwResultado_Filho["prmi_qty"]) * dQuantidade, drwResultado_Filho["prmi_offline_prmo_fkey"].ToString(), Convert.ToInt16(drwResultado_Filho["prod_lead_time"]), dNova_Data_Final, bDias_Uteis, bIncluir_Servico, bIncluir_Ignorados_Reposicao);
+                        // The limit goes down unchanged while the level grows by one.
+                        _Pegar_Resumo_Recursivo(objID, bAdicionar_Itens_Intermediarios, objColecao_Produtos, objProduto, drwResultado_Filho["prmi_prod_fkey"].ToString(), Convert.ToDouble(drwResultado_Filho["prmi_qty"]) * dQuantidade, drwResultado_Filho["prmi_offline_prmo_fkey"].ToString(), Convert.ToInt16(drwResultado_Filho["prod_lead_time"]), dNova_Data_Final, bDias_Uteis, bIncluir_Servico, bIncluir_Ignorados_Reposicao, iNivel + 1, iNivel_Maximo);
                     }
                 }
                 else
@@ -427,6 +463,7 @@
                     // Leaves are marked final and get their own new ID, which no other entry uses
                     // as Pai_ID.
                     objItem.Componente_Final = true;
+                    objItem.Nivel = iNivel;
                     objItem.ID = Guid.NewGuid();
                     objItem.Pai_ID = ID_Pai;
 
@@ -522,5 +559,11 @@
         public DateTime Data_Final;
         public clsProduto Produto_Pai;
         public bool Componente_Final;
+        /// <summary>
+        /// Depth below the sheet that was expanded: 1 for its own components, 2 for their parts
+        /// and so on. It restarts at 1 on every Pegar_Resumo call. An entry at the requested limit
+        /// with Componente_Final false has parts that were not expanded.
+        /// </summary>
+        public int Nivel;
     }
 }
